One carcass whose stored pose can't be read back should not be lost at load. Today, if restoring the mid-move or settled pose throws, loading stops there: the carcass never becomes usable, is left half posed, and an unload is announced for something never announced as loaded.

Such a carcass should fall back to the next choice, ending with simulating from its spawn pose, with nothing left over from the failed restore. Likewise, a hidden late-stage carcass must become visible again even when applying its stage look fails. Failures should be logged once; healthy carcasses should load as before.

The load step picks one of three starting states, and the comment above the choice spells out the order: a live mid-move pose wins, then a settled pose, and otherwise the ragdoll keeps simulating from its spawn pose. That reads like a fallback chain, but it only falls back when a restore politely returns false. `TryRestoreLivePose(zdo)` and `TryRestorePose(zdo)` are called bare in the conditions, so an exception from either one leaves Init altogether and the remaining choices are never considered.

What is lost is large compared with the cause. According to the header, registering the RPCs and adding the carcass to the registry both come after the pose is chosen. A carcass whose stored pose throws therefore never gets that far: nobody can butcher or drag it, and code that finds carcasses through the registry does not find it. A few lines above the choice, Init already runs the loose skin work through `TryInitStep`, so tolerating one bad load step is an accepted idea here; the pose is simply a step that was left out.

My first thought is to wrap both calls in a try block and treat a throw as false. That is not enough, because a restore that throws has probably done some of its work already. If it places bodies in index order and fails at index 5, bodies 0 to 4 sit in the stored pose and the rest in the spawn pose. Letting the joints simulate from there would pull the carcass violently together, which is arguably worse than the original failure.

So I want a failed restore to be undone before the next choice is tried. Before either attempt, `CaptureLoadSnapshot` records the root position and rotation and, for every entry in `bodies`, the local position, local rotation, kinematic flag and collision mode. `TryPoseSource` runs one attempt, returns its answer when it finishes, and on a throw logs once, calls `RevertToSnapshot` and returns false. The nested conditions in Init keep their shape, so the order of choices and the branches beneath them are untouched.

I considered reusing `TryInitStep`, since it already has the catch and the log. It takes an `Action` and reports nothing back, while the pose choice depends on a boolean, and it has no notion of undoing. Stretching it to cover both would complicate the simple steps for no gain. I also considered validating the stored data before applying it, but that would mean repeating the format knowledge of the restore methods in a second place, and it would still miss throws that come from the hierarchy and not from the data.

Transforms are only part of what a settled restore may touch. Freezing moves colliders onto the hover layer and remembers the old layers in `frozenLayers`, so the revert puts those layers back, clears the list, and resets `frozen` and `Settled`. I walk the list from the end. If one object carries two colliders, its second entry could hold the hover layer as the previous one, and going backwards makes the first recorded layer the one that sticks.

The order in which the body state is written back matters too. A kinematic body does not accept every collision mode, so each body is made non-kinematic first, then given its recorded mode, then its recorded kinematic flag. Local values are used for bodies so that the result does not depend on whether a parent body is restored before its child. A final `Physics.SyncTransforms()` makes the physics side agree with the transforms, because the simulating path probably averages body positions straight afterwards to find the centre.

Take a settled carcass whose stored pose throws at body index 5. With the present lines, no live pose exists, the settled restore throws, Init ends, `Settled = true` is never reached and neither is `CarcassEvents.RaiseLoaded(this)`. With the new ones, the throw is logged under `init-settled pose`, bodies 0 to 4 return to their spawn state, `TryPoseSource` gives false, the carcass simulates from its spawn pose, and Init goes on to announce it as loaded.

For a healthy settled carcass, the live attempt returns false without throwing, nothing is reverted, the settled attempt returns true, and the branch runs as it does now. A restore that returns false is deliberately not reverted either, since that is today's behaviour and the restore methods presumably return false before touching anything. The extra cost is one small array per carcass at load, which I accept because the state cannot be recorded after the fact. If the live pose throws, the settled pose is now tried from clean spawn transforms, which matches the documented order.

The same all-or-nothing weakness exists a little later in the deferred visuals. A carcass already at stage 2 or later has its renderers hidden in Init and recorded in `forcedOff`, and they are shown only after `CarcassVisuals.Apply(this, Stage)` returns. That call has no protection, so a throw there skips everything after it, and the summary says the method runs only once. The carcass would stay invisible while still being present, which is a confusing state for a player. Catching the failure and carrying on shows it with whatever look it has. That may be wrong for its stage, but a visible carcass in the wrong look beats an invisible one.

The unload side needs a matching correction. `OnDestroy` calls `CarcassEvents.RaiseUnloaded(this)` without asking whether the load was ever announced, and Init can still throw outside the two guarded attempts, for instance in `InitMove`. I add a `loadRaised` flag, set immediately before the loaded event, and raise the unloaded event only when it is set. Setting it before the call means that a listener that throws in the loaded event still gets its unload. `CarcassRegistry.Remove` stays unconditional, because a partial load may have left entries keyed by the ragdoll id and removing them is the safer choice.

Callers see little of this. The factory still calls `carcass.Init(ragdoll)` in the same way, and no public member, RPC name or stored value changes form. What does change is that an exception from a pose restore or from the stage look no longer travels outwards; it becomes a message logged once per kind of failure. Listeners also stop receiving an unload for a carcass that was never announced.

Two things still have to be checked against the restore code. A live restore may set move state of its own before throwing, and the revert does not reset that, so a failed live pose could leave the carcass believing it is moving. The registry probably also keeps freeze information under the ragdoll id, and a settled restore that throws after reporting a freeze might leave that behind until the carcass settles again. Neither is worse than a carcass that never finishes loading, but both deserve a look.

A test should force a throw part way through each restore and pin the outcome: body transforms, kinematic flags, collision modes and collider layers equal to those before the attempt, `Settled` false, and the loaded event raised exactly once. A failing live pose with a good settled pose should end settled. Another case should make the stage look throw at stage 2 and check that the renderers are no longer forced off. Finally, destroying a carcass whose load threw in an unguarded step should raise no unloaded event, while a normal one raises it once.

@@ -1,7 +1,8 @@
 /*
  * Turns a game ragdoll into a persistent carcass that is stored in the network ZDO. Init reads
  * species, size, stage and any stored pose, then does one of three things: it restores a mid-move
- * pose, restores a settled frozen pose, or leaves the bodies simulating where they spawned. After
+ * pose, restores a settled frozen pose, or leaves the bodies simulating where they spawned. A
+ * restore that throws is undone first, so the next choice starts from the spawn pose. After
  * that it registers the RPCs and adds the carcass to the registry. Work that needs other
  * components to have started waits VisualsDelayFrames frames and runs once in
  * ApplyDeferredVisuals, which Tick calls. Layer masks are built lazily into static fields shared
@@ -150,9 +151,14 @@
         private bool afterStart;
         /// <summary>
         /// Renderers hidden in Init for a carcass already at stage 2 or later, shown again once
-        /// deferred visuals have applied the stage look.
+        /// deferred visuals have applied the stage look, or have failed trying to.
         /// </summary>
         private Renderer[] forcedOff;
+        /// <summary>
+        /// Set just before Init raises the loaded event. OnDestroy raises the unloaded event only
+        /// when this is set, so listeners always see the two in pairs.
+        /// </summary>
+        private bool loadRaised;
         /// <summary>
         /// While held, the bodies that were simulating are kinematic. heldBodies remembers each
         /// one's collision mode so TryReleaseHold can restore it.
@@ -259,10 +265,12 @@
 
             InitMove(zdo);
             // Restore order: a live mid-move pose wins; otherwise a settled pose; otherwise the
-            // ragdoll keeps simulating from its spawn pose.
-            if (!TryRestoreLivePose(zdo))
-            {
-                if (TryRestorePose(zdo))
+            // ragdoll keeps simulating from its spawn pose. A restore that throws counts as not
+            // available, and whatever it had already changed is put back from the snapshot.
+            LoadSnapshot snapshot = CaptureLoadSnapshot();
+            if (!TryPoseSource("live pose", () => TryRestoreLivePose(zdo), snapshot))
+            {
+                if (TryPoseSource("settled pose", () => TryRestorePose(zdo), snapshot))
                 {
                     Settled = true;
                     Center = zdo.GetVec3(ZdoKeys.Center, AverageBodyPosition());
@@ -319,7 +327,103 @@
             {
                 ForceOff(OwnRenderers);
             }
+            loadRaised = true;
             CarcassEvents.RaiseLoaded(this);
+        }
+
+        /// <summary>
+        /// State of the root and of every body before a stored pose is tried. Bodies uses the same
+        /// indices as the bodies array.
+        /// </summary>
+        private sealed class LoadSnapshot
+        {
+            internal Vector3 RootPosition;
+            internal Quaternion RootRotation;
+            internal LoadBodyState[] Bodies;
+        }
+
+        private struct LoadBodyState
+        {
+            internal Vector3 LocalPosition;
+            internal Quaternion LocalRotation;
+            internal bool Kinematic;
+            internal CollisionDetectionMode CollisionMode;
+        }
+
+        private LoadSnapshot CaptureLoadSnapshot()
+        {
+            LoadSnapshot snapshot = new LoadSnapshot();
+            snapshot.RootPosition = transform.position;
+            snapshot.RootRotation = transform.rotation;
+            snapshot.Bodies = new LoadBodyState[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Rigidbody body = bodies[i];
+                if (body == null)
+                {
+                    continue;
+                }
+                snapshot.Bodies[i].LocalPosition = body.transform.localPosition;
+                snapshot.Bodies[i].LocalRotation = body.transform.localRotation;
+                snapshot.Bodies[i].Kinematic = body.isKinematic;
+                snapshot.Bodies[i].CollisionMode = body.collisionDetectionMode;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Runs one pose restore and returns its answer. A restore that throws is logged once per
+        /// name, undone, and reported as false so Init moves on to the next choice.
+        /// </summary>
+        private bool TryPoseSource(string what, Func<bool> restore, LoadSnapshot snapshot)
+        {
+            try
+            {
+                return restore();
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogOnce("init-" + what, "The Dead Remain: restoring a " + what + " threw at load (" + ex.GetType().Name + ": " + ex.Message + ").");
+            }
+            RevertToSnapshot(snapshot);
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes a half-finished restore: collider layers, settled state, transforms and the
+        /// physics mode of each body.
+        /// </summary>
+        private void RevertToSnapshot(LoadSnapshot snapshot)
+        {
+            // Backwards, so an object listed twice ends on the layer that was recorded first.
+            for (int i = frozenLayers.Count - 1; i >= 0; i--)
+            {
+                if (frozenLayers[i].Key != null)
+                {
+                    frozenLayers[i].Key.layer = frozenLayers[i].Value;
+                }
+            }
+            frozenLayers.Clear();
+            frozen = false;
+            Settled = false;
+            transform.SetPositionAndRotation(snapshot.RootPosition, snapshot.RootRotation);
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Rigidbody body = bodies[i];
+                if (body == null)
+                {
+                    continue;
+                }
+                LoadBodyState state = snapshot.Bodies[i];
+                body.transform.localPosition = state.LocalPosition;
+                body.transform.localRotation = state.LocalRotation;
+                // Kinematic bodies do not accept every collision mode, so the mode is set while
+                // the body is non-kinematic.
+                body.isKinematic = false;
+                body.collisionDetectionMode = state.CollisionMode;
+                body.isKinematic = state.Kinematic;
+            }
+            Physics.SyncTransforms();
         }
 
         /// <summary>
@@ -361,7 +465,7 @@
         /// Runs once from Tick when Time.frameCount reaches visualsFrame. The joint and skin fixes
         /// and the piece scan sit in separate try blocks, so a failure in one does not stop the
         /// other or the stage visuals. Hidden renderers are shown only after CarcassVisuals.Apply
-        /// has set the stage look.
+        /// has run, even if it threw: a wrong look is better than an invisible carcass.
         /// </summary>
         private void ApplyDeferredVisuals()
         {
@@ -387,7 +491,14 @@
             }
             // Read again because the hierarchy may have changed since Init.
             OwnRenderers = GetComponentsInChildren<Renderer>(true);
-            CarcassVisuals.Apply(this, Stage);
+            try
+            {
+                CarcassVisuals.Apply(this, Stage);
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogOnce("carcass-stage-look", "The Dead Remain: applying a carcass's stage look after load threw (" + ex.Message + ").");
+            }
             if (forcedOff == null)
             {
                 return;
@@ -412,7 +523,11 @@
                 return;
             }
             CarcassRegistry.Remove(this, ragdollInstanceId);
-            CarcassEvents.RaiseUnloaded(this);
+            // A load that threw before it was announced has no unload to announce either.
+            if (loadRaised)
+            {
+                CarcassEvents.RaiseUnloaded(this);
+            }
         }
 
         /// <summary>
